The time-on-ice tests are harder to read and extend than they should be. Shifts are set up with a bare true or false that does not say whether players come on or go off. Custom groups and out-of-games are built field by field each time a test needs one, and the rule that #1 is the goalkeeper is restated in several places. Each scenario should read as what happens in the game, with every setup rule stated once, so a new case is cheap and cannot drift from the others. What the tests save and check must stay the same.

The tests describe a game through a few kinds of events: players going on or off the ice, a group being saved, somebody being out of the game and coming back. The checks are short, but the lines leading up to them are not. A reader has to decode a flag for shifts and scan runs of property assignments for groups and out-of-games before the scenario becomes clear.

The shift helper takes a time, a boolean called shiftin, and then the jersey numbers. At a call site that gives Shift(0, true, 1, 10), where a time, a direction and two players sit side by side with nothing to tell them apart. Inside, the boolean only chooses at the end whether the list goes to PlayersIn or PlayersOut. It is a flag that selects between two operations, and every caller passes it as a literal, so the direction belongs in the name.

I therefore want two helpers, ShiftIn and ShiftOut, on top of a small one that constructs the shift, sets TimeInPeriod and sets ClockRunning to true. The call that takes #10 off at 45 becomes ShiftOut(45, 10). Today Shift(45, false, 10) yields a shift with time 45, a running clock and one player, jersey 10 at LW, in PlayersOut, with PlayersIn never assigned. ShiftOut(45, 10) yields the same object, again without touching PlayersIn.

I considered keeping the boolean and writing it as a named argument at each call. That helps the reader a little, but it leaves the branch in place and depends on every future caller remembering to do it. Two names cannot be used the unclear way.

The helpers should return the shift and not save it. The time-on-ice scenario saves two shifts together as an array, ShiftIn(60, 10) and ShiftOut(80, 10), and that goes through a different form of Save than the single ones. If the helpers saved on their own, that case would either turn into two separate saves or need a second set of helpers. Leaving Shifts.Save visible in the test keeps the exercised call where it is.

The goalkeeper rule is the next repetition. The shift helper says that jersey 1 is GK and anything else is LW, and the groups spell out the same pairs by hand: 1 with GK, 10 with LW, and 15 with LW. A single PositionOf gives GK for 1 and LW for 10 and 15, which are exactly the values written out now. Nothing in these scenarios shifts or groups a player in another position, so I see no reason to make the position a parameter.

Groups are built in two tests with the same sequence: construct, set the period from the intermission service, set the name, add the players, save. Only the first copy explains why the period comes from the intermission and not from the clock. Somebody copying the second one would miss that this is deliberate. Once the sequence lives in SaveGroup, the explanation sits next to the only assignment it concerns.

With that, the first group test says SaveGroup(groups, "PP1", 1, 10) and the second says SaveGroup(groups, "PP2", 15). For PP1 the present lines add a GK with jersey 1 and then an LW with jersey 10. The loop over the jerseys adds the same two players in the same order, and the save still comes last. The checks on the saved name and jerseys have the same thing to look at.

The out-of-game scenario has two loops whose bodies are nearly identical. The first starts a penalty for #10 and an injury for #1 at 200, iterating over an array of tuples just to avoid writing the body twice. The second ends each listed row at 250, with the row's own jersey and type, and additionally sets IsEnded. One SaveOutOfGame that takes the jersey, type, time and ended state covers both, and the tuple array can go, because two plain calls are shorter than a loop over two items.

There is one small difference to be careful about. The starting entries never assign IsEnded today, while the shared helper assigns it always, with false for a start. A newly constructed out-of-game is most likely not ended anyway, and the scenario as written relies on that, so the saved value should be the same. I still want the argument named at the calls, isEnded: false and isEnded: true, because otherwise I would bring back the same unreadable literal I am removing from the shifts.

The second loop has to stay a loop over GetAllOutOfGames(1, 250). It would be tempting to write two direct calls for #10 and #1 there as well, but then the scenario would no longer prove that the service lists both open entries, nor that ending them from the listed values works. Passing row.Jersey and row.OutOfGameType through keeps that part of the coverage. For the row of #10 the helper receives jersey 10, the penalty type and time 250, the same as the present assignments.

The two save helpers should receive the service from the test instead of resolving it themselves. Each scenario currently uses one resolved instance for its saves and its later reads. The container probably hands out a shared instance, but I would have to check the registrations to be sure, and passing the service along means the question does not arise. The intermission service is resolved at the moment the group is built, as it is now.

What should be pinned down is already pinned by the existing checks, so I do not want to add any or reword them. The 45 + 20 seconds for #10 and the 90 for #1 would fail if ShiftIn and ShiftOut were swapped or a time were dropped. The on-ice counts of 2 with the goalkeeper and 1 without depend on jersey 1 really being a GK, so they guard the position rule. The group test's check on jerseys 1 and 10 covers the loop that adds players.

The remaining calls that open a period with jerseys 1 and 10 at time 0 change only their wording, from the flag to ShiftIn(0, 1, 10). All of them have to move, because I do not want the boolean version to survive beside the new names. The helpers are private to the test class, so no other code is affected, and no additional import is needed, since the player lists are still produced with Select and ToList.

@@ -36,14 +36,60 @@
 
         int ToIOf(int jersey) => Home.Statistics.PlayerStat.Single(x => x.Player.Jerseynumber == jersey).ToI;
 
-        Shift Shift(int time, bool shiftin, params int[] jerseys)
+        /// <summary>The position a jersey is shifted and grouped in: #1 keeps goal, any other is on the left wing.</summary>
+        static PlayerEnums.Position PositionOf(int jersey) => jersey == 1 ? PlayerEnums.Position.GK : PlayerEnums.Position.LW;
+
+        static ShiftPlayer ShiftPlayerOf(int jersey) => new ShiftPlayer { JerseyNo = jersey, Position = PositionOf(jersey) };
+
+        /// <summary>A shift while the clock runs, with no players in or out yet.</summary>
+        Shift ShiftAt(int time)
         {
             var shift = Shifts.ConstructShift();
             shift.TimeInPeriod = time;
             shift.ClockRunning = true;
-            var players = jerseys.Select(j => new ShiftPlayer { JerseyNo = j, Position = j == 1 ? PlayerEnums.Position.GK : PlayerEnums.Position.LW }).ToList();
-            if (shiftin) shift.PlayersIn = players; else shift.PlayersOut = players;
             return shift;
+        }
+
+        /// <summary>The jerseys come onto the ice; the test saves the shift.</summary>
+        Shift ShiftIn(int time, params int[] jerseys)
+        {
+            var shift = ShiftAt(time);
+            shift.PlayersIn = jerseys.Select(j => ShiftPlayerOf(j)).ToList();
+            return shift;
+        }
+
+        /// <summary>The jerseys leave the ice; the test saves the shift.</summary>
+        Shift ShiftOut(int time, params int[] jerseys)
+        {
+            var shift = ShiftAt(time);
+            shift.PlayersOut = jerseys.Select(j => ShiftPlayerOf(j)).ToList();
+            return shift;
+        }
+
+        /// <summary>
+        /// Saves a group as 021's CreateGroupVM: it is of the intermission's period, not the clock's.
+        /// </summary>
+        void SaveGroup(IGroupService groups, string name, params int[] jerseys)
+        {
+            var group = groups.Construct();
+            group.Period = Container.Resolve<IIntermissionService>().CurrentPeriod.Number;
+            group.Name = name;
+            foreach (var jersey in jerseys)
+                group.Players.Add(new GroupPlayer(jersey) { Position = PositionOf(jersey) });
+            groups.Save(group);
+        }
+
+        /// <summary>
+        /// Saves the start or the end of an out-of-game. The time is set here, as ConstructOutOfGame
+        /// takes the clock's and no clock runs in the out-of-game test.
+        /// </summary>
+        static void SaveOutOfGame(IOutOfGameService oogs, int jersey, GameEnums.OutOfGameType type, int time, bool isEnded)
+        {
+            var oog = oogs.ConstructOutOfGame(jersey);
+            oog.TimeInPeriod = time;
+            oog.OutOfGameType = type;
+            oog.IsEnded = isEnded;
+            oogs.Save(oog);
         }
 
         /// <summary>The clock broadcast as 006's GameTimeService hands it on.</summary>
@@ -54,9 +100,9 @@
         public void ShiftsAndTheClockGiveEachPlayersTimeOnIce()
         {
             Clock(0, true);
-            Shifts.Save(Shift(0, true, 1, 10));
-            Shifts.Save(Shift(45, false, 10));
-            Shifts.Save(new[] { Shift(60, true, 10), Shift(80, false, 10) });
+            Shifts.Save(ShiftIn(0, 1, 10));
+            Shifts.Save(ShiftOut(45, 10));
+            Shifts.Save(new[] { ShiftIn(60, 10), ShiftOut(80, 10) });
             Clock(90, false);
 
             Assert.Equal(45 + 20, ToIOf(10));
@@ -68,14 +114,7 @@
         public void ACustomGroupIsSavedInTheFile()
         {
             var groups = Container.Resolve<IGroupService>();
-            var group = groups.Construct();
-            // As 021's CreateGroupVM: the group is of the intermission's period, not the clock's.
-            group.Period = Container.Resolve<IIntermissionService>().CurrentPeriod.Number;
-            group.Name = "PP1";
-            group.Players.Add(new GroupPlayer(1) { Position = PlayerEnums.Position.GK });
-            group.Players.Add(new GroupPlayer(10) { Position = PlayerEnums.Position.LW });
-
-            groups.Save(group);
+            SaveGroup(groups, "PP1", 1, 10);
 
             var saved = Home.Groups.Single();
             Assert.Equal("PP1", saved.Name);
@@ -88,17 +127,13 @@
         {
             Container.Resolve<IPlayerSelectorServiceHome>().AddPlayer(15, PlayerEnums.Position.LW, 2);
             var groups = Container.Resolve<IGroupService>();
-            var group = groups.Construct();
-            group.Period = Container.Resolve<IIntermissionService>().CurrentPeriod.Number;
-            group.Name = "PP2";
-            group.Players.Add(new GroupPlayer(15) { Position = PlayerEnums.Position.LW });
-            groups.Save(group);
+            SaveGroup(groups, "PP2", 15);
             var info = Container.Resolve<IPlayerInfoServiceHome>();
             var members = groups.GetGroups().Single().Players;
 
             // As CustomGroupsVM reads its groups on load and after each shift.
             Assert.False(info.UpdateToIPlayer(members, 1, 30).Single().IsOnIce);
-            Shifts.Save(Shift(40, true, 15));
+            Shifts.Save(ShiftIn(40, 15));
             Assert.True(info.UpdateToIPlayer(members, 1, 50).Single().IsOnIce);
         }
 
@@ -106,24 +141,12 @@
         public void OutOfGamesEndedLaterKeepTheirStartAndTheTeamIsFullAgainAfter()
         {
             var oogs = Container.Resolve<IOutOfGameService>();
-            // As RegisterOutOfGameVM: a penalty for #10 and an injury for #1 at 200 (the clock's
-            // time, which ConstructOutOfGame takes; no clock runs here).
-            foreach (var (jersey, type) in new[] { (10, GameEnums.OutOfGameType.Penalty), (1, GameEnums.OutOfGameType.Injury) })
-            {
-                var start = oogs.ConstructOutOfGame(jersey);
-                start.TimeInPeriod = 200;
-                start.OutOfGameType = type;
-                oogs.Save(start);
-            }
+            // As RegisterOutOfGameVM: a penalty for #10 and an injury for #1 at 200.
+            SaveOutOfGame(oogs, 10, GameEnums.OutOfGameType.Penalty, 200, isEnded: false);
+            SaveOutOfGame(oogs, 1, GameEnums.OutOfGameType.Injury, 200, isEnded: false);
             // As RegisteredOutOfGamesVM ends each row of its list (double click or the keyboard panel), at 250.
             foreach (var row in oogs.GetAllOutOfGames(1, 250))
-            {
-                var end = oogs.ConstructOutOfGame(row.Jersey);
-                end.TimeInPeriod = 250;
-                end.OutOfGameType = row.OutOfGameType;
-                end.IsEnded = true;
-                oogs.Save(end);
-            }
+                SaveOutOfGame(oogs, row.Jersey, row.OutOfGameType, 250, isEnded: true);
 
             var player = Home.Helper.Player;
             Assert.Equal((int)GameEnums.OutOfGameType.Injury, player.GetCurrentOutOfGame(1, 1, 220, null).TypeId);
@@ -164,7 +187,7 @@
         [Fact]
         public void TheOnIceCountTakesTheGoalkeeperOnlyWhenAsked()
         {
-            Shifts.Save(Shift(0, true, 1, 10));
+            Shifts.Save(ShiftIn(0, 1, 10));
 
             Assert.Equal(2, Shifts.GetOnIceCount(null, true, 1, 30));
             Assert.Equal(1, Shifts.GetOnIceCount(null, false, 1, 30));
@@ -176,7 +199,7 @@
             var announced = 0;
             Container.Resolve<IEventAggregator>().GetEvent<PeriodEndedEvent>().Subscribe(x => announced++, true);
             var intermission = Container.Resolve<IIntermissionService>();
-            Shifts.Save(Shift(0, true, 1, 10));
+            Shifts.Save(ShiftIn(0, 1, 10));
             intermission.SetCurrentPeriodStatus(GameEnums.PeriodStatus.InProgress);
 
             intermission.SetCurrentPeriodStatus(GameEnums.PeriodStatus.Ended);
@@ -194,7 +217,7 @@
         [Fact]
         public void TheOpeningShiftOfAPeriodIsOnlyThatPeriods()
         {
-            Shifts.Save(Shift(0, true, 1, 10));
+            Shifts.Save(ShiftIn(0, 1, 10));
 
             Assert.Equal(1, Shifts.GetShift(1).Period);
             Assert.Null(Shifts.GetShift(2));
